The progress bar does not always show where the current player is. When the bar is given a different player, it keeps the previous one's position until the new player reports progress, and when it is left without a player it stays filled. Starting it on a paused player shows zero. Opening new media can leave the start offset or width based on old values. A notification that all of the player's properties changed is ignored or throws. The bar should match the current player in each of these cases, and be empty without one.

The bar is driven almost entirely by one signal: the region context raises PropertyChanged for Progress, and the handler calls ProgressUpdated. That is fine while a player is running, because the next change soon corrects whatever is on screen. It fails when the bar starts looking at a player that is standing still, or at a different one, because nothing then asks for the position. The faults here share that cause: the code reacts to changes but never reads the current state when it needs to.

The clearest case is OnRegionContextChanged. It subscribes to the new context and sets SelectionStartPoint and SelectionEndPoint to 0.0, and does nothing to the display. FFTProgress, FFTProgressWidth and SinusoidStart still hold what the old context left behind. If the new context is null, even the selection block is skipped, and the bar goes on showing a position that belongs to no player.

Take an old context that leaves FFTProgress at 0.7 and a new one that is paused with Progress at 0.2. Under the present lines the bar reads 0.7 after the swap and stays there until playback resumes. Under the new lines the swap ends with a refresh, so FFTProgress becomes 0.2, given that ProgressUpdated takes its value from the context's Progress as it probably does, and the width becomes 0.2 as well. If the new context is null, all three values end at 0.0 instead of staying where they were.

Initialize has a milder form of the same gap. It hooks the context and then calls ResetProgress, which is right when there is no context, but wrong when one is already attached and paused. With such a player at 0.4, the bar says 0.0 and nothing corrects it until Progress moves. The sidebar section view model calls both Initialize and Dispose on this object, so starting again on a player that already has a position is a realistic path. Reading the position there gives 0.4, and the no-context case still gives zero.

OnMediaOpened has a problem of order. It calls Seek first and only then sets SinusoidStart to 0.0. The seek can raise a Progress change, which runs ProgressUpdated while SinusoidStart still carries the value from the previous media. The width is defined in this handler as FFTProgress minus SinusoidStart, so if the base class uses the same relation, as it probably does, an old start of 0.3 with a progress of 0.0 gives a width of -0.3 for a moment. The comment in ResetProgress already warns that a bound converter overflows the stack when these values are not kept in order, so I do not want to pass through such a state. Clearing the start before the seek avoids it.

The same handler also trusts that the seek refreshes FFTProgress. If the player already stands at CurrentMediaStart, there is probably no change to announce, and FFTProgress keeps whatever it had. Suppose the bar was zeroed just before and the player sits at 0.2: today the handler computes 0.0 minus 0.0 and shows an empty bar. With an explicit refresh after the seek it shows 0.2, with a width of 0.2. When the seek does raise a change, the refresh only repeats the same result.

The PropertyChanged handler compares e.PropertyName with Equals called on the name itself. In .NET a null or empty name conventionally means that every property may have changed. With null the present line throws a NullReferenceException into whoever raised the event, and with an empty string the comparison is false and the update is lost. Since Progress is among the properties such a notification covers, the right response is to refresh. I treat null and empty as matches and leave the ordinal comparison for all other names, so a notification for SelectionStartPoint, for instance, is still ignored.

I considered fixing each place on its own, with a ProgressUpdated call here and a ResetProgress call there. That would repeat the choice between a context and no context three times, and the places would drift apart again. One private method that makes the bar agree with the current context states the rule once. Initialize, the context swap and the media handler all call it, and the handler for ordinary progress changes keeps calling ProgressUpdated directly, because during playback the start may legitimately be something other than zero.

Another option is to call ResetProgress before every refresh, so that the bar always starts clean. I decide against it when a context exists. Writing 0.0 to FFTProgress in between raises an extra notification, and if the base property passes its value on to the player, which would have to be checked, it could move a player that was only meant to be displayed. Reading the position without first writing a false one is safer, and zeroing is kept for the case with no context.

The order inside the shared method matters too. ProgressUpdated belongs to the base class and might set SinusoidStart itself. The present media handler sets the start to 0.0 after the seek and computes the width last, so I keep that sequence: refresh, start at 0.0, then width. This preserves its documented outcome that the width equals FFTProgress. It does mean the start is assigned twice when media opens, once before the seek and once after the refresh, and both have a purpose.

In OnRegionContextChanged the refresh has to come after the selection has been cleared. If ProgressUpdated looks at the selection, it should see the cleared range and not one the new context brought along. The old start offset also has to go before the refresh, since it describes the previous context; otherwise a start of 0.5 against a new position of 0.2 gives the same negative width as in the media case. The selection is still cleared on exactly the same condition as today.

ResetProgress needs a small completion. It zeroes FFTProgress and FFTProgressWidth but leaves SinusoidStart, so an emptied bar can still carry an offset of 0.3 into the next progress update. An empty bar should start at zero, so the start is cleared there as well, after the two existing assignments, whose order stays as it is. Every caller of ResetProgress gets this, which is a visible difference only to something that reads SinusoidStart after a reset.

The comments have to follow. The header says that Initialize zeroes progress and that the bar width is recomputed when new media opens; the first becomes false when a context is present, and the second is too thin. The summary on OnMediaOpened describes the old order, and the note in the property handler says every other change is ignored, which no longer holds for the unnamed notification. No public member changes its name or signature, so the sidebar's calls to Initialize and Dispose compile as before.

Tests should pin down the states, not the calls. Swapping from a context at 0.7 to a paused one at 0.2 should give 0.2 for progress and width and 0.0 for the start, and swapping to null should give zeros throughout. Initialize on a context at 0.4 should show 0.4. Opening media with an old start of 0.3 should never announce a negative width, and a seek that raises nothing should still leave the bar at the player's position. Finally, a PropertyChanged with a null name and one with an empty name should each refresh the bar, while an unrelated name should leave it alone.

@@ -1,11 +1,13 @@
 /*
  * Drives the progress display for the sound player, reacting to a SoundPlayerViewModel received as
  * region context and to application-wide events. Initialize subscribes to the media-opened, player
- * opened/closed and access-changed events, hooks the context's PropertyChanged and zeroes
- * progress. Dispose reverses every subscription and clears IsInitialized, so a later Initialize
- * subscribes again. When the context's Progress changes, the base class's ProgressUpdated
- * refreshes the display. When new media opens, the player seeks to its start and the bar width is
- * recomputed.
+ * opened/closed and access-changed events, hooks the context's PropertyChanged and shows the
+ * context's current position, or an empty bar if there is no context. Dispose reverses every
+ * subscription and clears IsInitialized, so a later Initialize subscribes again. When the
+ * context's Progress changes, or the context reports that all its properties changed, the base
+ * class's ProgressUpdated refreshes the display. When the context is replaced, the bar takes over
+ * the position of the new one at once. When new media opens, the player seeks to its start and
+ * the bar is brought in line with the position the player is at.
  */
 using Prism.Events;
 using CyveZo.Fuse2.SoundPlayer.Player;
@@ -66,7 +68,10 @@
                 }
 
                 SubscribeToRegionContextEvents();
-                ResetProgress();
+
+                // A context that is already attached may be paused in the middle of its media. It
+                // raises no Progress change then, so its position has to be read here.
+                SynchronizeProgress();
             }
         }
 
@@ -103,18 +108,27 @@
         }
 
 
+        /// <summary>
+        /// Hooks the new context, clears its selection range by setting both start and end points
+        /// to 0.0, and then shows its position. Without that last step the bar would keep the old
+        /// context's progress until the new one reports a change. If there is no new context, the
+        /// bar is emptied.
+        /// </summary>
         protected override void OnRegionContextChanged()
         {
             base.OnRegionContextChanged();
-            // Hooks the new context, then clears its selection range by setting both start and end
-            // points to 0.0.
             SubscribeToRegionContextEvents();
 
-            if(RegionContext!= null)
+            if (RegionContext != null)
             {
                 RegionContext.SelectionStartPoint = 0.0;
                 RegionContext.SelectionEndPoint = 0.0;
             }
+
+            // The start still describes the old context, so it is cleared before the new position
+            // is shown. Both come after the selection range has been cleared.
+            SinusoidStart = 0.0;
+            SynchronizeProgress();
         }
 
         private void SubscribeToRegionContextEvents()
@@ -143,9 +157,11 @@
 
         private void RegionContext_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Ordinal comparison against the name of Progress; every other property change is
-            // ignored.
-            if (e.PropertyName.Equals(nameof(SoundPlayerViewModel.Progress), StringComparison.Ordinal))
+            // A null or empty name means that all properties may have changed, Progress included.
+            // Otherwise this is an ordinal comparison against the name of Progress; a change of any
+            // other single property is ignored.
+            if (string.IsNullOrEmpty(e.PropertyName) ||
+                e.PropertyName.Equals(nameof(SoundPlayerViewModel.Progress), StringComparison.Ordinal))
             {
                 ProgressUpdated();
             }
@@ -156,6 +172,10 @@
             // Set both progress and width to 0. If this is not done, a StackOverflow exception is thrown in bound converter.
             FFTProgress = 0.0;
             FFTProgressWidth = 0.0;
+
+            // An empty bar also starts at 0, so that the next progress update is not measured from
+            // an offset that belongs to what was shown before.
+            SinusoidStart = 0.0;
         }
 
         void OnPlayerClosed(bool isClosedOrOpened)
@@ -165,23 +185,51 @@
         }
 
         /// <summary>
-        /// On new media, seeks the player to CurrentMediaStart and sets SinusoidStart to 0, so the
-        /// width equals FFTProgress itself; for example, an FFTProgress of 0.4 gives an
-        /// FFTProgressWidth of 0.4.
+        /// On new media, sets SinusoidStart to 0, seeks the player to CurrentMediaStart and shows
+        /// the position the player is at. The width ends up equal to FFTProgress itself; for
+        /// example, an FFTProgress of 0.4 gives an FFTProgressWidth of 0.4.
         /// </summary>
         void OnMediaOpened(MediaWrapper obj)
         {
             if (RegionContext != null)
             {
+                // Cleared before the seek, because the seek can raise Progress changes. Those must
+                // not be measured from the start that the previous media left behind.
+                SinusoidStart = 0.0;
                 RegionContext.Seek(RegionContext.CurrentMediaStart);
-                SinusoidStart = 0.0;
-                FFTProgressWidth = FFTProgress - SinusoidStart;
+
+                // A player that already stands at the start may raise no Progress change at all,
+                // so the position is read here in any case.
+                SynchronizeProgress();
             }
         }
 
         void OnNavigationAndControlsAccessChanged(bool access)
         {
             IsEnabled = access;
+        }
+
+        /// <summary>
+        /// Makes the bar agree with the current context without waiting for its next Progress
+        /// change. With a context, the bar shows its position, measured from the start of the bar;
+        /// without one, the bar is emptied.
+        /// </summary>
+        private void SynchronizeProgress()
+        {
+            if (RegionContext == null)
+            {
+                ResetProgress();
+                return;
+            }
+
+            // The display is not zeroed first: the bar goes straight from the old position to the
+            // current one.
+            ProgressUpdated();
+
+            // Settled after the base class has refreshed the display, so the width always equals
+            // FFTProgress here.
+            SinusoidStart = 0.0;
+            FFTProgressWidth = FFTProgress - SinusoidStart;
         }
 
 
